Each wave of obstacles always comes in the same sequence: a challenge at the first spawn point, then the second, then the third, then the fourth, each one 1/frequency seconds after the last. The prefabs are picked at random, but the lane order never changes, so after a few waves a player knows exactly where the next obstacle will appear. Add an inspector option that shuffles the order of the four spawn points for each wave. Every wave should still use each point exactly once, with the same spacing. With the option off, waves should behave exactly as they do now.

Right now `GenerateRandomChallenge` is four near-identical blocks written out by hand. Each block instantiates a random prefab from one of `challenges1` to `challenges4` at the matching `challengesSpawnPoint`, parents it under this object, sets `counter` to 2 and waits `1/frequency` seconds. After the fourth wait, `counter` drops to 1 so `FixedUpdate` can drain it and start the next wave. The randomness is only in which prefab each array gives. The lane sequence is fixed by the order of the four blocks in the source, so nothing short of rewriting the method can change it.

That is the cause. The order lives in the code's structure instead of in data. To make it variable, I first turn the four blocks into data: an array of the four prefab pools, a parallel array of the four spawn points, and an index order starting as {0, 1, 2, 3}. The coroutine then loops over the order, calling a small `SpawnChallenge(pool, spawnPoint)` helper that holds the instantiate-and-parent logic once. It sets `counter = 2f` and yields `WaitForSeconds(1/frequency)` each time round, exactly as each block did. The closing comment and `counter=1f` stay after the loop.

The new public `randomizeOrder` bool defaults to false. When it is set, the index array is shuffled before the loop with a Fisher–Yates pass, `ShuffleOrder`, which uses `Random.Range(0, i + 1)`. The integer overload of `Random.Range` excludes its maximum, so `j` falls in 0..i and every permutation is equally likely. I use Unity's `Random` rather than `System.Random` because the file already draws prefabs from it, so any seeding done elsewhere governs both choices.

The structure itself suggests a simpler option: pick a random spawn point for each of the four slots. That would change what a wave contains, since one lane could get two obstacles and another none. The task is about order, not about how many obstacles a lane gets. Another option is sorting the indices by a random key. That needs more allocation and more code than an in-place shuffle of four ints, for no gain. I keep the pools and spawn points in parallel arrays indexed by the same shuffled value, so `challenges3` always goes with `challengesSpawnPoint3`. The shuffle changes only when each pair fires, never which prefab array a point uses.

Timing does not change. With the default frequency of 0.5 and the option off, a wave spawns at points 1, 2, 3 and 4 at 0, 2, 4 and 6 seconds after it starts, and `counter` becomes 1 at 8 seconds, as before. With the option on and a shuffled order of {2, 0, 3, 1}, the same wave spawns at points 3, 1, 4 and 2 at those same times and ends the same way. The overlap guard in the closing comment still holds: each wait drains 1 from a counter held at 2, and the last value written before `counter=1f` is still 2.

Some edge cases stay exactly as they are today. An empty prefab array still makes `Random.Range(0, 0)` return 0 and the indexing throw, now inside `SpawnChallenge` instead of inline. That is not what this option is about, so I leave it alone. The spawn point's `position` is still read at the moment of spawning, because I store the `Transform` references, not their positions. One small difference is that the four array fields are captured into `pools` when the wave starts. If someone reassigns `challenges3` in the middle of a wave, that wave keeps the old array and the change takes effect from the next wave. Before, it would have been picked up at the third spawn. That is probably harmless, since these are inspector-assigned and set before play.

No caller needs to change. `GameController` only sets `chcl.counter=1` on restart, and the coroutine still reads and writes `counter` the same way. The example setup adds the component by type and does not touch the wave method. The new field is public and serialized like the others, so existing scenes load with it false and keep the current behaviour. The file header describes the spawn order, so I add a sentence there saying the points go 1 to 4 unless the option shuffles them per wave.

The small per-wave allocations (three short arrays) happen once every several seconds, so they cost nothing meaningful. `ShuffleOrder` works in place on the array it is given, so it has no shared state between waves. That matters little anyway, because the counter keeps waves from overlapping.

A test should pin down three things. With the option off, the four instantiated children appear at spawn points 1, 2, 3 and 4 in that order. With it on, every wave uses each of the four points exactly once, in any order, and over many waves more than one order appears. In both cases the spacing between spawns is `1/frequency`, and `counter` reads 2 after each spawn and 1 once the wave has finished.

@@ -1,7 +1,8 @@
 /*
  * Spawns obstacles in repeating waves and scrolls them left. FixedUpdate drains counter and, at
  * zero, starts a coroutine that places one random prefab from each of the four arrays at its
- * matching spawn point, one every 1/frequency seconds, parenting each under this object. Every
+ * matching spawn point, one every 1/frequency seconds, parenting each under this object. The
+ * points are used in order 1 to 4 unless randomizeOrder is set, which shuffles them per wave. Every
  * child of this object is then moved left each physics step and destroyed once past x = -15.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public Transform challengesSpawnPoint4;
 
 	public float frequency=0.5f;
+	// When true, each wave visits the four spawn points in a random order instead of always
+	// going from point 1 to point 4. Every point is still used exactly once per wave.
+	public bool randomizeOrder = false;
 
 	void Start () {
 	}
@@ -50,28 +54,38 @@
 		currentChallenge.transform.position -= Vector3.right * (scrollSpeed * Time.deltaTime);		
 	}
 
+	void SpawnChallenge(GameObject[] pool, Transform spawnPoint)
+	{
+		GameObject newChallenge = Instantiate(pool[Random.Range(0, pool.Length)], spawnPoint.position, Quaternion.identity);
+		newChallenge.transform.parent=gameObject.transform;
+	}
+
 	IEnumerator GenerateRandomChallenge(){
 
-		GameObject newChallenge1 = Instantiate(challenges1[Random.Range(0, challenges1.Length)], challengesSpawnPoint1.position, Quaternion.identity);
-		newChallenge1.transform.parent=gameObject.transform;
-		counter = 2f;
-		// With the default frequency of 0.5, each gap between spawns is 1 / 0.5 = 2 seconds.
-		yield return new WaitForSeconds(1/frequency);
-		GameObject newChallenge2 = Instantiate(challenges2[Random.Range(0,challenges2.Length)],challengesSpawnPoint2.position,Quaternion.identity);
-		newChallenge2.transform.parent=gameObject.transform;
-		counter=2f;
-		yield return new WaitForSeconds(1/frequency);
-		GameObject newChallenge3 = Instantiate(challenges3[Random.Range(0,challenges3.Length)],challengesSpawnPoint3.position,Quaternion.identity);
-		newChallenge3.transform.parent=gameObject.transform;
-		counter=2f;
-		yield return new WaitForSeconds(1/frequency);
-		GameObject newChallenge4 = Instantiate(challenges4[Random.Range(0,challenges4.Length)],challengesSpawnPoint4.position,Quaternion.identity);
-		newChallenge4.transform.parent=gameObject.transform;
-		counter=2f;
+		GameObject[][] pools = { challenges1, challenges2, challenges3, challenges4 };
+		Transform[] spawnPoints = { challengesSpawnPoint1, challengesSpawnPoint2, challengesSpawnPoint3, challengesSpawnPoint4 };
+		int[] order = { 0, 1, 2, 3 };
+		if (randomizeOrder)
+			ShuffleOrder(order);
 
-		yield return new WaitForSeconds(1/frequency);
+		for (int i = 0; i < order.Length; i++){
+			SpawnChallenge(pools[order[i]], spawnPoints[order[i]]);
+			counter = 2f;
+			// With the default frequency of 0.5, each gap between spawns is 1 / 0.5 = 2 seconds.
+			yield return new WaitForSeconds(1/frequency);
+		}
 		// Each wait drains the counter by 1, so holding it at 2 until here stops a new cycle from
 		// overlapping this one.
 		counter=1f;
 	}
+
+	void ShuffleOrder(int[] order)
+	{
+		for (int i = order.Length - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+	}
 }
